Resetting the widget layout always writes the project straight away, so anyone who only wants to try the default layout loses the saved one. Let a reset request carry an optional "persistence" field. With "temporary", the layout goes back to its defaults but the reset does not save the project. With "permanent", it is saved as it is now. Requests that leave the field out must behave exactly as today, including their logged parameter text. Any other value should be rejected with an argument error, as a bad category is. When the field is given, the parameter text should include it.

The reset step does three things in a row: it fetches the widgets from the device, resets them to their defaults and saves the project. The save is unconditional. The comment beside it gives the reason, which is to keep the default layout, and that is sensible for someone who has made up their mind. It leaves nothing for someone who only wants to see what the defaults look like, because by the time the queue continues the arrangement in the saved project has been overwritten.

The cause is that the request cannot express the difference. The parameter class exposes a single JSON property, category, and its text form prints only that. The step therefore has no input on which to base a decision about saving. Both halves have to change: the request needs a way to state the intent, and the step needs to respect it.

I considered a new category value, something like a temporary widget layout. That mixes two questions, what to reset and whether to keep the result, and each further category would need a twin. It would also probably disturb the place that compares the category with WidgetLayout before queuing the step. A separate optional field keeps the category as it is and applies to any category that is added later.

A boolean would be the smallest form of that field. I prefer a named value because this class already treats its category as a string from the request that is turned into an enum, with zero reserved for Unknown. Following that pattern gives readable requests, and a misspelt value gets an error that quotes it, in the same wording as the category error. The value goes through SnakeCaseStringEnumConverter, which is the converter this class relies on already, so no second way of parsing names appears. I am assuming that it gives the zero member for text it does not recognise; if it throws instead, the request is still refused, only with a different exception.

Compatibility rests on the omitted case. A request without the field deserialises to a null string, and I map that to Permanent before the converter is involved. An explicit JSON null ends up in the same branch, which seems right, since it says nothing about the caller's wish. An empty string is different: something was supplied, so it goes to the converter and is refused if that yields Unknown. I do not want a half-filled request to be read silently as a decision either way.

Take a request whose only field is category with the value widget_layout. Under the present lines the widgets are reset, the project is saved and the queue continues, and the parameter text is cat=widget_layout. Under the new lines the persistence resolves to Permanent, the same three awaits run in the same order, and the text is still cat=widget_layout, because the extra part is printed only when the field is present.

Now add persistence with the value temporary to that request. Today the parameter class has no such property, so the field is probably just ignored by the deserialiser and the project is saved regardless. Afterwards the widgets are fetched and reset, the save is skipped, the queue continues, and the text reads cat=widget_layout, persistence=temporary. With the value forever, validation throws an ArgumentException saying Invalid persistence='forever', and since the header comment says validation comes before execution, no widget is touched.

Order inside validation matters a little. The category error is thrown first today, and I resolve the persistence only after that point. A request with both values wrong therefore still reports the category, and anyone relying on that message sees no difference.

In the step itself I compare against Temporary and save in every other case, rather than saving only for Permanent. After validation the two forms are equivalent, but the first leans towards the existing behaviour: if a further kind of persistence is added and this method is overlooked, the project is still saved. The unvalidated state, where the getter returns Unknown, would also fall on the saving side. The call to Continue stays outside the condition, because the queue has to move on whether or not a save took place.

There is a limit that should be stated plainly. Temporary means that this reset does not save the project; it does not protect the earlier layout from later saves. If another action saves the project while the defaults are in use, they are probably written along with everything else. Guarding against that would need a snapshot of the layout and a way to restore it, which is a much larger feature. I put the limit in the comment on the property so that nobody reads more into the word. It also still has to be checked that ResetToDefaultsAsync does not save anything by itself.

Some comments need attention too. The one above the save says that the project is saved after the reset and speaks of three awaits, and neither holds for a temporary reset, so it has to describe the condition. What it says about exceptions remains true: a failing await still leaves the method before Continue is reached. The header should mention the second, optional choice, since it is the summary a maintainer reads first.

Tests should pin down the save above all. With the field absent, null or permanent, the project is saved once after the reset; with temporary it is not saved at all, while the reset and the continuation both still happen. An unrecognised value should raise the ArgumentException with the value in its message, and a request with a bad category and a bad persistence should still report the category. One check on the parameter text with and without the field completes the set.

@@ -3,6 +3,8 @@
  * the widget layout. SetParameterAsync must run before ExecuteAsync. It deserialises the
  * parameter, validates it and stores it. ExecuteAsync then reads the category to decide whether to
  * add the reset step to the queue.
+ * An optional persistence value tells whether the reset is saved with the project. It is saved
+ * when the value is left out; a temporary reset changes the layout in use without saving.
  */
 using Newtonsoft.Json;
 using Siemens.Automation.PMC.Core;
@@ -24,6 +26,21 @@
             WidgetLayout
         }
 
+        public enum PersistenceType
+        {
+            Unknown = 0,
+
+            /// <summary>
+            /// The project is saved after the reset.
+            /// </summary>
+            Permanent,
+
+            /// <summary>
+            /// The reset itself does not save the project.
+            /// </summary>
+            Temporary
+        }
+
         public class Parameter
         {
             public Parameter()
@@ -34,6 +51,18 @@
             public string Category { get; set; }
 
             /// <summary>
+            /// Optional; a missing value means permanent. A temporary reset is not protected from
+            /// later saves: whatever saves the project next may keep the default layout.
+            /// </summary>
+            [JsonProperty(PropertyName = "persistence")]
+            public string Persistence { get; set; }
+
+            /// <summary>
+            /// Like the category, this field is filled only by Validate.
+            /// </summary>
+            PersistenceType _persistence;
+
+            /// <summary>
             /// This field is filled only by Validate; until then GetCategory returns Unknown, the
             /// enum default.
             /// </summary>
@@ -41,12 +70,19 @@
 
             public override string ToString()
             {
-                return $"cat={Category}";
+                return Persistence == null
+                    ? $"cat={Category}"
+                    : $"cat={Category}, persistence={Persistence}";
             }
 
             public CategoryType GetCategory()
             {
                 return _category;
+            }
+
+            public PersistenceType GetPersistence()
+            {
+                return _persistence;
             }
 
             public Parameter Validate()
@@ -61,7 +97,27 @@
                     throw new ArgumentException($"Invalid category='{Category}'");
                 }
 
+                _persistence = ParsePersistence(Persistence);
+
                 return this;
+            }
+
+            private static PersistenceType ParsePersistence(string value)
+            {
+                // A request that does not mention persistence is saved.
+                if (value == null)
+                {
+                    return PersistenceType.Permanent;
+                }
+
+                var persistence = SnakeCaseStringEnumConverter.GetEnumValue<PersistenceType>(value);
+
+                if (persistence == PersistenceType.Unknown)
+                {
+                    throw new ArgumentException($"Invalid persistence='{value}'");
+                }
+
+                return persistence;
             }
         }
 
@@ -100,9 +156,12 @@
         {
             var wl = await context.Device.GetWidgetsAsync().ConfigureAwait(false);
             await wl.ResetToDefaultsAsync().ConfigureAwait(false);
-            // The project is saved after the reset so the default layout is kept; an exception
-            // from any of the three awaits propagates before Continue is reached.
-            await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            // Unless the reset is temporary, the project is saved after it so the default layout
+            // is kept; an exception from any of the awaits propagates before Continue is reached.
+            if (_parameter.GetPersistence() != PersistenceType.Temporary)
+            {
+                await context.Device.Project.SaveAsync().ConfigureAwait(false);
+            }
             context.Queue.Continue();
         }
     }
